When a column list sent for a view is refused by validation, nothing is stored, yet the status returned with the columns is the one worked out for the refused request. A client can therefore be told that a view is fully saved while the stored row still says it is in process. The returned status should be the stored one in that case.

Saving conditions or columns for a view that does not exist should also fail up front with the existing "View is not found." message. The status rule, currently written out in both steps, should be stated once.

The column step promises, in its own comment, that the view is reloaded whether or not the changes were saved so that the response shows the stored state in both cases. For the refused case I don't think that holds. The mapped row, updatedObj, is attached to localDB and marked Modified before ValidateColumnList runs. If validation refuses the list, SaveChanges is never called, but the row stays in the context with its new values.

The reload then queries tqqsqlviews through that same context. Entity Framework keeps one tracked instance per key, and an ordinary tracking query does not overwrite an instance it already holds. The query does go to the database, but what FirstOrDefault hands back is updatedObj itself, with the StatusId, ChangedBy and DateLastChanged assigned a moment earlier. The reload looks like a fresh read and is not one.

Take a view stored as InProcess. The client sends one controlling table and two selected columns, and the list fails validation. Both counts are above zero, so updatedObj gets the AllSaved status id. Today the reload returns that tracked object, and the response, which according to the method summary includes the view status, says AllSaved while the stored row is still InProcess. With the new lines updatedObj is never attached on this path, so the reload materialises the stored row and the status is InProcess.

The opposite direction matters as well. If a view is stored as AllSaved and the request arrives with an empty ViewControllingTableList and a refused column list, the present lines work out InProcess and report it, although nothing was written. After the change the answer is AllSaved, because that is what the row holds. A refused request simply stops having any influence on the reported status.

The remedy I choose is to delay the attach. updatedObj is a plain object until the list is accepted, and only inside the validation branch does it join the context and become Modified. For an accepted list, the row is attached with the same values as before, just ahead of the loop over the columns, so the header is still part of the same unit of work. Nothing in the lines between the old and the new position uses the tracked header.

I considered making the reload AsNoTracking instead. That would also bypass the stale instance, but it would change the accepted path too: the response would be built from freshly read entities rather than the ones just saved, and values such as timestamps could come back with database precision. Detaching updatedObj in a refused branch is another option, yet it attaches something only to undo it. Not attaching it in the first place is simpler and leaves the accepted path alone.

One consequence needs care. At present the status lookup loads a tqqstatu row into the context, and relationship fix-up links it to the attached header, so the tqqstatu navigation is filled without being asked for. On the refused path the reloaded row may point at a different status from the one looked up, and then the navigation would depend on lazy loading. I don't want to rely on how the context is configured, so the column reload includes tqqstatu explicitly. The lambda form of Include comes from System.Data.Entity, whose types such as EntityState this code already uses.

A view stored with no status at all would now have an empty navigation on the refused path, where previously the unsaved status filled it. Rows probably always receive a status when they are created, but that still has to be checked against the stored data. I prefer not to invent a replacement text for it here, because any such text would again be something the database does not say.

The second problem is in the check that the view exists. existedObj is the result of Where, which is a query object, never null, so the throw beneath it cannot run. For a missing view the column step carries on. A refused list then fails at the reload with the "View is not found." message, while an accepted one attempts to update a row that isn't there and probably surfaces as an Entity Framework update exception. The condition step has the same dead check and probably ends in the same way.

For a concrete case, suppose SQLViewId is 42 and no such row exists. Under the present lines existedObj is a non-null query and execution continues to the status lookup. Under the new lines Any returns false and the exception with the text "View is not found." is thrown right there, in both steps, before a status is looked up or anything is attached. The text is the one already in the dead branch, so I am making the intended message reachable and not adding a new one.

Any is deliberate. The tempting repair is to append FirstOrDefault to the existing query, which would make the null comparison meaningful but would also load and track the stored view. Attaching updatedObj with the same key afterwards would then throw, because the context cannot track two instances under one key. Any asks the database a yes or no question and tracks nothing, so the mapped row can still be attached. I leave a short comment at the first check, since the difference is easy to undo by accident.

The status rule itself is written out in full in both steps, each with two nearly identical branches that differ only in the enum member. Since the refused-list problem is about when that status may be believed, I want the rule in one place, and SetViewStatusMySQL holds it. It picks AllSaved when both lists have entries and InProcess otherwise, looks up the row by description, and leaves StatusId as mapped when no row matches. That is the same outcome as the present branches. It takes the caller's context, so the status row is still tracked there and the fix-up on the accepted path keeps working.

I keep the helper to that one decision. Folding the user check, the database check, the mapping and the attach into it as well would be possible, but the two steps now need different moments for the attach, and a helper that attached for one caller and not the other would hide exactly the detail that went wrong. The stamps for ChangedBy and DateLastChanged also stay where they are. On the refused path they land on an object that is simply dropped.

A test should pin down four things. A refused column list on an InProcess view, sent with non-empty lists, returns the InProcess description and leaves the row unchanged. The same request with a valid list returns AllSaved and stores it. A missing SQLViewId makes both steps throw "View is not found.". And an empty controlling table list still gives InProcess on a successful save. The first case has to run against a real tracking context, because a faked set that returns fresh objects would pass even with the present lines.

@@ -33,7 +33,7 @@
         /// Replaces the stored condition set of a view with model.ViewConditionsList and returns
         /// the resulting conditions plus the view's status description. Throws a plain Exception
         /// when the user is missing or locked out, the database is missing or inactive, or the view
-        /// cannot be reloaded after saving.
+        /// does not exist, either before saving or when it is reloaded afterwards.
         /// </summary>
         private UpdateViewConditionsListViewModel UpdateConditionListMySQL(UpdateCreatedViewBindingModel model, string userId)
         {
@@ -57,34 +57,15 @@
                 // The mapped entity is not loaded from the database, so every value on it comes
                 // from the binding model unless overwritten below.
                 var updatedObj = Mapper.Map<tqqsqlview>(model);
-                var existedObj = localDB.tqqsqlviews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (existedObj == null)
+
+                // Any only asks whether the row exists and tracks nothing, so the mapped row can
+                // still be attached under the same key.
+                if (!localDB.tqqsqlviews.Any(s => s.SQLViewId == updatedObj.SQLViewId))
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
 
-                // A view counts as fully saved only when it has at least one controlling table and
-                // at least one selected column. For example, 2 tables and 0 columns gives
-                // InProcess. If no status row matches the enum description, StatusId keeps
-                // whatever the mapping produced.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    string statusNameStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    tqqstatu statusObj = localDB.tqqstatus.Where(a => a.StatusDescription == statusNameStr).FirstOrDefault();
-                    if (statusObj != null)
-                    {
-                        updatedObj.StatusId = statusObj.StatusId;
-                    }
-                }
-                else
-                {
-                    string statusNameStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    tqqstatu statusObj = localDB.tqqstatus.Where(a => a.StatusDescription == statusNameStr).FirstOrDefault();
-                    if (statusObj != null)
-                    {
-                        updatedObj.StatusId = statusObj.StatusId;
-                    }
-                }
+                SetViewStatusMySQL(localDB, updatedObj, model);
 
                 updatedObj.ChangedBy = user.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
@@ -200,6 +181,25 @@
                 return returnModel;
             }
         }
+
+        /// <summary>
+        /// Sets the status of a mapped view row from the lists sent with it. A view counts as fully
+        /// saved only when it has at least one controlling table and at least one selected column.
+        /// For example, 2 tables and 0 columns gives InProcess. If no status row matches the enum
+        /// description, StatusId keeps whatever the mapping produced.
+        /// </summary>
+        private static void SetViewStatusMySQL(MySQLEQQueryEntities localDB, tqqsqlview viewRow, UpdateCreatedViewBindingModel model)
+        {
+            bool isAllSaved = model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0;
+            string statusNameStr = Utility.GetEnumDescription(isAllSaved ? Constants.Status.AllSaved : Constants.Status.InProcess);
+
+            tqqstatu statusObj = localDB.tqqstatus.Where(a => a.StatusDescription == statusNameStr).FirstOrDefault();
+            if (statusObj != null)
+            {
+                viewRow.StatusId = statusObj.StatusId;
+            }
+        }
+
         /// <summary>
         /// Replaces the selected column set of a view with model.ViewSelectedColumnsList and
         /// returns the stored columns with their aliases and names, plus the view status. It
@@ -223,40 +223,17 @@
                 }
 
                 var updatedObj = Mapper.Map<tqqsqlview>(model);
-                var existedObj = localDB.tqqsqlviews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (existedObj == null)
+                if (!localDB.tqqsqlviews.Any(s => s.SQLViewId == updatedObj.SQLViewId))
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
 
-                // Uses the same status rule as the condition update. It counts the incoming
-                // selected column list, even when that list later fails validation.
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    string statusNameStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    tqqstatu statusObj = localDB.tqqstatus.Where(a => a.StatusDescription == statusNameStr).FirstOrDefault();
-                    if (statusObj != null)
-                    {
-                        updatedObj.StatusId = statusObj.StatusId;
-                    }
-                }
-                else
-                {
-                    string statusNameStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    tqqstatu statusObj = localDB.tqqstatus.Where(a => a.StatusDescription == statusNameStr).FirstOrDefault();
-                    if (statusObj != null)
-                    {
-                        updatedObj.StatusId = statusObj.StatusId;
-                    }
-                }
+                // The status counts the incoming selected column list. It and the stamps below
+                // stay on the mapped object until that list has passed validation.
+                SetViewStatusMySQL(localDB, updatedObj, model);
 
                 updatedObj.ChangedBy = user.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
-
-                // The header row is only marked as modified here. It is written solely by the
-                // SaveChanges inside the validation branch below.
-                localDB.tqqsqlviews.Attach(updatedObj);
-                localDB.Entry(updatedObj).State = EntityState.Modified;
 
                 List<int> listUpdatedIDs = new List<int>();
 
@@ -267,6 +244,12 @@
                 // header changes above are not stored either.
                 if (ValidateColumnList(model.ViewSelectedColumnsList))
                 {
+                    // The header row is attached only once the list is accepted. If it were
+                    // attached for a refused list, the reload below would return this tracked
+                    // object with its unsaved status instead of the stored row.
+                    localDB.tqqsqlviews.Attach(updatedObj);
+                    localDB.Entry(updatedObj).State = EntityState.Modified;
+
                     foreach (ViewColumnListBindingModel viewSelectedColumnItem in model.ViewSelectedColumnsList)
                     {
                         var viewSelectedColumnItemModel = Mapper.Map<tqqsqlviewcolumn>(viewSelectedColumnItem);
@@ -306,8 +289,10 @@
 
 
                 // The view is reloaded whether or not the column changes were saved, so the
-                // response shows the stored state in both cases.
-                var tqqsqlviewObj = localDB.tqqsqlviews.Include("tQQSQLViewColumns").Include("tQQSQLViewConditions").Include("tQQSQLViewJoinColumns").Include("tQQSQLViewTables").Where(s => s.SQLViewId == model.SQLViewId).FirstOrDefault();
+                // response shows the stored state in both cases. The status row is included
+                // because a refused list leaves the stored status, which may differ from the one
+                // looked up above.
+                var tqqsqlviewObj = localDB.tqqsqlviews.Include("tQQSQLViewColumns").Include("tQQSQLViewConditions").Include("tQQSQLViewJoinColumns").Include("tQQSQLViewTables").Include(s => s.tqqstatu).Where(s => s.SQLViewId == model.SQLViewId).FirstOrDefault();
                 if (tqqsqlviewObj == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
